A CostConsumptionSchemeModel can get stuck after a first read at a bad moment. If its block is not valid yet, or the scheme search throws, the model reports itself invalid from then on, even once the block is available. If attaching the block or realizing the rules throws, later reads of Entity quietly return a half-built scheme. Both states last until the model is cleared. Unfinished work should be attempted again on the next read, with any exception still reaching the caller each time. A completed search that finds no scheme should still be remembered.

CostConsumptionSchemeModel does two pieces of work lazily. Handle searches the parent's CostConsumptionSchemeCollection for Id the first time it is read, and Entity builds a CostWastageScheme from that handle and then realizes its rules. Both record that the work is done before it has actually succeeded, and that ordering is the common cause of the two problems.

In the Handle getter, `_refreshHandle` is set to false as the very first step, ahead of the `_parent.IsValid` check. When the parent is invalid the getter returns null, but the flag is already down, so every later read skips the block and returns `_handle`, which is still null. The existing comment admits this: an invalid parent leaves the handle null until Clear is called. The same happens if Find throws. The first read raises the exception, and the second read returns null as though the scheme did not exist.

Take a model created while its block is invalid, and suppose the block later becomes valid and contains a scheme with the same Id. Under the present lines, the first read of Handle gives null and lowers the flag. The second read, now with a valid block, never reaches Find and gives null again, so IsValid is false and Entity is null. With the new order, the first read still gives null but the flag stays true. The second read calls Find, stores the handle and lowers the flag, so IsValid becomes true and Entity can be built.

The entity side has the mirror-image fault. CreateCostWastageScheme assigns `_entity`, then sets ConfigurationBlock from `_parent.Entity`, then calls Realize on the rule cache. If either of the last two steps throws, `_entity` is already non-null. The next read of Entity sees a non-null field and returns the object without complaint, although it may lack its block or some or all of its rules.

Suppose Realize throws on the first read of Entity. Today the caller gets the exception once, and a second read returns a CostWastageScheme with the right name and description but possibly no rules. For a costing scheme that is worse than an error, because nothing marks the object as incomplete. After the change, the first read raises the same exception and leaves `_entity` null. The second read builds a new scheme and realizes it again, so it either returns a complete entity or raises again.

The tempting fix for the entity is to build everything in a local variable and assign the field only at the end. That does not work here. The rule cache adds the rules through `parentModel.Entity.AddRange`, so it reads Entity on this same model while Realize is running. If `_entity` were still null at that moment, the getter would start building a second scheme and recurse. The field therefore has to be assigned before the block is attached and the rules are realized, and what is missing is taking it back when a step fails.

I do that with a catch that sets `_entity` to null and rethrows with a bare `throw`. The caller keeps the same exception, with its type and message untouched. The constructor call for CostWastageScheme stays outside the try, because nothing has been stored if it throws. I do not want to swallow or wrap anything, because this class has no basis for deciding what a failed realization means to its caller.

For the handle, the smallest repair is to lower the flag only after Find has returned. I move the search into its own private method, so the rule about when it counts as finished is stated in one place and the getter stays short. I considered replacing the boolean with a set of named states, but there are only two situations that matter: the search is still outstanding, or it has been answered. The flag already expresses that, so the places that raise or lower it can keep doing so.

A search that completes and finds nothing must stay remembered. Find returning null from a valid parent is a real answer, and repeating the search on every read of IsValid would make an absent scheme expensive to ask about. So the flag goes down after Find returns, whether the result is null or not. A scheme that is added to the block later is still picked up only after Clear, exactly as now. I document that on the Handle property, because the difference between "not answered yet" and "answered with nothing" is otherwise easy to miss.

The getter for Entity currently checks IsValid and then relies on CreateCostWastageScheme reading `_handle`, with a comment explaining why that field cannot be null. I prefer to read Handle once into a local, return null if it is null, and pass it to the method. IsValid is defined as Handle being non-null, so the condition is the same. The dependency becomes an argument instead of a comment, and that comment can go.

The retry has a small cost. While the parent is invalid, each read of Handle or IsValid asks `_parent.IsValid` again instead of returning immediately. BlockModel probably remembers its own lookup, which would make this cheap, but that still has to be checked. The early lowering of the flag also happened to stop recursion if the parent's validity check ever read this model's Handle. I do not expect a block to depend on one of its schemes to decide whether it is valid, yet I want to confirm it.

The second attempt at an entity calls Realize again for the same model. The rule cache looks up its per-scheme entry with TryGetValue, so a repeated call probably reuses whatever the first one left behind. It is worth confirming that an entry filled only partly by a failed attempt is completed and not taken as final. That would be a matter for the rule cache, and this model should not hide it by handing out a partial scheme.

Callers notice few differences. Models whose parent is valid and whose steps all succeed behave as before, including the order of attaching the block before realizing the rules. IsValid can now move from false to true without a call to Clear, which helps the rule models too, since they check `_parent.IsValid` before they search for their own handle. A search or a realization that keeps failing now throws on every read, where earlier the second read returned null or an incomplete scheme.

Tests should pin the transitions, not only the first read. One should read Handle under an invalid block, make the block valid, and expect the scheme without calling Clear. Another should use a valid block without the scheme and check that several reads lead to a single search. A third should make Realize throw once, expect that exception from the first read of Entity, and expect a complete scheme from the second. A last one should confirm that reading Entity during Realize returns the very object that the outer read returns.

@@ -21,7 +21,8 @@
         private readonly MaterialSchemeKey _key;
 
         /// <summary>
-        /// Flag used to signal refreshing the handle.
+        /// Flag used to signal that the handle still has to be looked up. It stays set until a
+        /// search in a valid parent has completed, whether or not that search found the scheme.
         /// </summary>
         private bool _refreshHandle;
 
@@ -31,7 +32,8 @@
         private readonly BlockModel _parent;
 
         /// <summary>
-        /// The entity.
+        /// The entity. It is null until it is requested, and becomes null again when attaching the
+        /// block or realizing the rules fails.
         /// </summary>
         private CostWastageScheme _entity;
 
@@ -66,8 +68,9 @@
         /// <value><c>true</c> if this instance is value; otherwise, <c>false</c>.</value>
         public bool IsValid
         {
-            // Validity depends on a handle being found; reading it may trigger the one-time
-            // lookup.
+            // Validity depends on a handle being found; reading it triggers the lookup as long as
+            // that is outstanding. The answer can therefore turn from false to true once the
+            // parent becomes valid.
             get { return Handle != null; }
         }
 
@@ -90,14 +93,14 @@
                 // Attempt to retrieve costConsumption scheme
                 if (_entity == null)
                 {
-                    if (!IsValid)
+                    CostConsumptionSchemeHandle handle = Handle;
+                    if (handle == null)
                     {
                         return null;
                     }
 
-                    // This is reached only when IsValid is true, so the handle field read inside
-                    // is not null.
-                    CreateCostWastageScheme();
+                    // If this throws, no entity is kept and the next read starts over.
+                    CreateCostWastageScheme(handle);
                 }
 
                 return _entity;
@@ -107,7 +110,10 @@
         /// <summary>
         ///  Gets the costConsumption scheme in the material data domain.
         /// </summary>
-        /// <value></value>
+        /// <value>
+        /// The handle, or null while the parent is invalid or when the parent does not contain the
+        /// scheme. Only the second answer is remembered.
+        /// </value>
         public CostConsumptionSchemeHandle Handle
         {
             get
@@ -115,15 +121,7 @@
                 // Attempt to retrieve costConsumption scheme
                 if (_refreshHandle)
                 {
-                    // The flag is cleared before the parent check, so an invalid parent leaves the
-                    // handle null until Clear is called.
-                    _refreshHandle = false;
-                    if (!_parent.IsValid)
-                    {
-                        return null;
-                    }
-
-                    _handle = _parent.Handle.CostConsumptionSchemeCollection.Find(Id);
+                    LookUpHandle();
                 }
 
                 return _handle;
@@ -189,12 +187,35 @@
         }
 
         /// <summary>
-        /// Creates the valueWastage scheme for this instance.
-        /// </summary>
-        private void CreateCostWastageScheme()
-        {
-            CostConsumptionSchemeHandle scheme = _handle;
-            _entity = new CostWastageScheme(
+        /// Looks up the handle in the scheme collection of the parent.
+        /// </summary>
+        /// <remarks>
+        /// While the parent is invalid, or when the search throws, the lookup stays outstanding and
+        /// the next read of <see cref="Handle"/> tries again. A completed search that finds nothing
+        /// is final until <see cref="Clear"/> is called.
+        /// </remarks>
+        private void LookUpHandle()
+        {
+            if (!_parent.IsValid)
+            {
+                return;
+            }
+
+            // The flag is cleared only after the search has returned.
+            _handle = _parent.Handle.CostConsumptionSchemeCollection.Find(Id);
+            _refreshHandle = false;
+        }
+
+        /// <summary>
+        /// Creates the valueWastage scheme for this instance and realizes its rules.
+        /// </summary>
+        /// <param name="scheme">The handle to create the entity from.</param>
+        /// <remarks>
+        /// When a step fails, the exception reaches the caller and no entity is kept.
+        /// </remarks>
+        private void CreateCostWastageScheme(CostConsumptionSchemeHandle scheme)
+        {
+            CostWastageScheme entity = new CostWastageScheme(
                 scheme.Id,
                 scheme.Name,
                 scheme.Description,
@@ -202,12 +223,25 @@
                 scheme.IsObsolete,
                 (SqlBinary)Timestamp.Empty);
 
-            // The block entity is attached before the rules are realized so the scheme entity is
-            // complete when rules are added to it.
-            _entity.ConfigurationBlock = _parent.Entity;
-
-            // Realize the rules
-            DataModel.Instance.CostConsumptionRuleCache.Realize(this);
+            // The field is assigned before the remaining steps because realizing the rules reads
+            // the Entity property of this instance.
+            _entity = entity;
+            try
+            {
+                // The block entity is attached before the rules are realized so the scheme entity
+                // is complete when rules are added to it.
+                entity.ConfigurationBlock = _parent.Entity;
+
+                // Realize the rules
+                DataModel.Instance.CostConsumptionRuleCache.Realize(this);
+            }
+            catch
+            {
+                // A scheme that lacks its block or some of its rules must not be returned by later
+                // reads.
+                _entity = null;
+                throw;
+            }
         }
 
         #endregion Methods
